Code that subscribes to video recording events can react before a recording starts and before it stops, but gets no signal once a video is finished. Anyone who wants to copy, upload or convert a test video has to guess when the file is complete and where it is. Please notify subscribers once for each recording that ends without an error and is kept, after the file is complete. The notification should give the video's path and the activity it was recorded for. Discarded recordings must not trigger it, and a failing subscriber must not disturb the test run.

The class offers two events, `RecordingStarting` and `RecordingStopping`. The second is documented as occurring before recording stops, and `StopRecording(Activity act)` follows that: it calls `OnVideoStopping` to obtain `keep`, and only then calls `StopRecording(keep)`, which ends the file through `recordingProvider.EndFileRecording`. A subscriber that opens the video inside `RecordingStopping` therefore works on a file that is still being recorded. Nothing is raised after the provider has finished, so there is no right moment for post-processing.

I add a third event, `RecordingSaved`, with its own `VideoSavedEventArgs` carrying the activity and the file name. The obvious alternative is to put a file name on the stopping arguments, but that solves only half of the need: the path would be known while the file is still incomplete. Moving the stopping event behind `EndFileRecording` is not possible either, because its subscribers decide whether the video is kept, and `EndFileRecording` needs that answer as its argument.

Raising the event whenever `keep` is true would be wrong. `StopRecording(Activity act)` can probably run more than once for one recording, for instance when a test case ends and then a folder around it ends. The comment about setting the path on any stop activity also suggests that this is intended. Each such call would announce the same file again, and a subscriber that moves the file would fail the second time. I therefore add a private `isRecording` flag, set right after `BeginFileRecording` returns and cleared when a recording is ended.

The flag fits best inside `StopRecording(bool keepVideo)`, since every stop in these lines except the one in `Shutdown` passes through it. It remembers whether a recording was running, clears the flag, and returns that value if `EndFileRecording` succeeds. If the provider throws, the existing warning is still logged, and the method returns false. That matters because the exception is swallowed there, so without a result the caller would announce a video that may be truncated.

Take a `currentFile` of `C:\Reports\videos\001_Login.avi` and a `keep` of true. Under the present lines the file is ended, the path is set on the activity, and no subscriber hears about it. Under the new lines the same two steps happen, and then `RecordingSaved` is raised once with that path. If an enclosing activity ends next with `keep` again true, `isRecording` is already false, so `StopRecording` returns false. `SetVideoFileName` still runs for that activity as it does today, but no second notification goes out. With a `keep` of false, `EndFileRecording(false)` is called as now, and no notification follows.

`OnVideoSaved` also checks that the path is not blank and that the file exists, because a provider may finish without an error and still leave no file behind. I assume that `EndFileRecording` returns only when the file is complete; that still has to be checked for the default provider, since the promise of the event depends on it. The handler call sits in a try block that logs an error, so a subscriber that throws cannot break the end of an activity. The event comes after `SetVideoFileName`, so the path has already been handed to the activity by then.

`Initialize` assigns empty delegates to both existing events, and I do the same for the new one. This means that subscribers have to register after initialisation, exactly as for the other two events, and that handlers do not pile up when recording is set up again. The report class only calls `Initialize` and `Shutdown` and exposes the instance, so it needs no change.

A test with a fake provider should pin down one notification for a kept recording, raised after `EndFileRecording`, with the right path and activity. It should also pin down silence for a discarded recording, for a provider that throws while ending, for a missing file, and for a second stop of the same recording. A last case should use a throwing subscriber and show that the exception does not escape.

@@ -19,6 +19,7 @@
 
         private string reportSubFolder;
         private int runningCounter = 0;
+        private bool isRecording;
 
         /// <summary> Event occurring before video recording starts. </summary>
         /// \since 9.3
@@ -27,6 +28,9 @@
         /// <summary> Event occurring before video recording stops. </summary>
         /// \since 9.3
         public event EventHandler<VideoStoppingEventArgs> RecordingStopping;
+
+        /// <summary> Event occurring once per kept video, after recording stopped and the file is complete. </summary>
+        public event EventHandler<VideoSavedEventArgs> RecordingSaved;
 
         /// <summary>
         /// Creates the default provider to be used in Ranorex reports.
@@ -69,6 +73,7 @@
                 //initialize events to `empty` to not penaltize code for null-checks
                 RecordingStarting = (a, b) => {  };
                 RecordingStopping = (a, b) => { };
+                RecordingSaved = (a, b) => { };
             }
         }
 
@@ -211,6 +216,7 @@
 	            {
 	                //start video recording
 	                recordingProvider.BeginFileRecording(args.VideoFileName, options);
+	                isRecording = true;
 	                runningCounter++;
 
 	                return true;
@@ -235,21 +241,49 @@
 
 	        bool keep = OnVideoStopping(currentEffectiveActivity, KeepVideo());
 
-	        StopRecording(keep);
+	        bool ended = StopRecording(keep);
 
 	        //set *any* stop activity video file path 
 		    if (keep) SetVideoFileName((ISupportsVideoActivity)act, currentFile);
-	    }
-
-	    void StopRecording(bool keepVideo)
-	    {
+
+	        //enclosing activities may stop again, but each video is announced only once
+		    if (keep && ended) OnVideoSaved(currentEffectiveActivity, currentFile);
+	    }
+
+	    //returns true only if a running recording was ended without error
+	    bool StopRecording(bool keepVideo)
+	    {
+		    bool wasRecording = isRecording;
+		    isRecording = false;
+
 		    try
 		    {
 			    recordingProvider.EndFileRecording(keepVideo);
+			    return wasRecording;
 		    }
 		    catch (Exception e)
 		    {
 			    logger.Warn("Unexpected exception in video recorder stop: " + e);
+			    return false;
+		    }
+	    }
+
+	    void OnVideoSaved(Activity activity, string videoFileName)
+	    {
+		    if (videoFileName.IsNullOrWhiteSpace() || !File.Exists(videoFileName)) return;
+
+		    var args = new VideoSavedEventArgs
+		    {
+			    VideoFileName = videoFileName,
+			    RelatedActivity = activity
+		    };
+		    try
+		    {
+			    RecordingSaved?.Invoke(this, args);
+		    }
+		    catch (Exception ex)
+		    {
+			    logger.Error(ex, "Unhandled exception in VideoSaved event handler.");
 		    }
 	    }
 
@@ -351,6 +385,18 @@
         public bool KeepVideo { get; set; }
 	}
 
+	/// <summary> Video saved event arguments. </summary>
+	public class VideoSavedEventArgs : EventArgs
+	{
+		/// <summary> Gets the activity instance the video was recorded for. </summary>
+		/// <value> The related activity. </value>
+		public Activity RelatedActivity { get; internal set; }
+
+		/// <summary> Gets the file name of the completed video file. </summary>
+		/// <value> Filename. </value>
+		public string VideoFileName { get; internal set; }
+	}
+
 	/// <summary> Video starting event arguments. </summary>
     /// \since 9.3
 	public class VideoStartingEventArgs : EventArgs
